The placeholder data requests always report connection -1, protocol "none", the default log and no data flow tracing. Code that handles one on behalf of a real connection therefore cannot say which connection it belongs to, or write to that connection's log.

It should be possible to get a placeholder of the same kind as a shared one that carries a connection's id, protocol, log and tracing flag. It should reveal its kind and whether it belongs to a connection. Id -1 must be refused, and a missing protocol should read "none". The three shared placeholders must stay as they are.

The constructor that takes a `DataRequestType` fixes everything else itself. `ConnectionId` becomes `DEFAULT_CONNECTION_ID`, `NetworkProtocol` becomes `DEFAULT_NETWORK_PROTOCOL`, `Log` becomes `Logging.DefaultLog` and `TraceDataFlow` is false. The setters for these properties are private, and `Construct` ignores every argument, so nothing outside the class can supply other values. Whoever receives a placeholder learns nothing about the connection it was meant for.

That suits a marker with no owner, but it is awkward once a marker travels through code that treats all requests alike. Such code probably reads `ConnectionId` and `Log` from whatever it is given, and for a placeholder it ends up with -1 and the default log. With several connections open, output caused by an empty or bomb request cannot be traced back to any one of them.

Making `Construct` store its arguments looks tempting at first, since it already receives a connection id, a protocol, a tracing flag and a log. It would be wrong here. Its comment says the arguments are ignored so that the shared instances never change, and `Default`, `Empty` and `Bomb` each hand the same object to every caller. One connection would overwrite the details another is still reading. The values have to be fixed at construction, on a separate object.

So I want an instance method, `ForConnection`, that returns a new marker of the same type with the given details. Putting it on the instance rather than writing one static factory per kind means `Default`, `Empty` and `Bomb` are all covered by one method, and the call reads naturally: `EmptyBCGDataRequest.Bomb.ForConnection(...)`. For this the marker must remember the type it was built with, which today only goes into the inner `DataRequest`.

I expose that type as `RequestType`. The reason is more than convenience: a bound marker is a new object, so a comparison by reference with `EmptyBCGDataRequest.Bomb` is false for it. Anyone who adopts bound markers needs a dependable way to ask what a marker stands for. Whether consumers elsewhere compare references still has to be checked before producers switch over, but nothing breaks until they do, because the shared properties keep returning the same objects.

The construction work moves into a constructor that takes the type plus the four connection values, and the one-argument constructor delegates to it with the present defaults. Both kinds of marker then go through the same path, with their own `FutureSource<int>` and their own `CancellationSource`. A separate completion source per bound marker is also what I want, as one connection's marker should not share completion state with another's.

Take `EmptyBCGDataRequest.Empty` under the present lines: `ConnectionId` is -1, `NetworkProtocol` is "none" and `TraceDataFlow` is false, whichever connection is involved. With the new lines those three reads give the same values on `Empty` itself, while `Empty.ForConnection(7, "tcp", log, true)` gives 7, "tcp" and true, returns the passed log from `Log`, and has the same `RequestType` as `Empty`.

The id -1 needs a decision. It is the value that means no connection, so a marker bound to -1 would be indistinguishable from an unbound one. `ForConnection(-1, "tcp", log, false)` therefore throws `ArgumentOutOfRangeException`. I refuse only that value and not all negative numbers, because nothing in this class says that other negative ids are invalid. `IsConnectionBound` can then be a plain comparison with the default id, with no extra state to keep in step.

For the protocol I prefer leniency. A caller may not know it yet, and the class already has a word for that case, so a null or empty protocol becomes "none". `ForConnection(7, null, log, false)` yields a marker with id 7 and protocol "none" that still counts as bound, since only the id decides that. The log is taken exactly as given; picking another one silently would hide the mistake this feature is meant to cure.

The inner `DataRequest` keeps its -1 and -1L arguments. The comment calls them ids, and the first may well be a connection id, but I have not confirmed how that constructor treats them or who reads them, and the need here concerns what the placeholder itself reports. I say so in the constructor comment, so that nobody assumes the inner request is tied to the connection as well. If a consumer turns out to read the id from there, that deserves its own look.

The comment on `Construct` speaks only of shared instances. The behaviour it describes matters just as much for bound markers, whose details must not drift after creation, so I widen the wording. The method body stays empty, and a call to it on either kind of marker leaves the marker untouched.

A test should pin the shared markers first: id -1, protocol "none", tracing off, `IsConnectionBound` false, and the same object on repeated reads. Then, for each of the three, `ForConnection` should return a different object with an equal `RequestType` and the supplied values, while the source marker keeps its own. It should also cover the refusal of -1, the null and empty protocol, a bound marker rebound to a second id, and two bound markers having distinct `Request` objects.

@@ -16,21 +16,56 @@
 
         /// <summary>
         /// Each instance gets its own completion source and cancellation source. The inner request
-        /// has an empty buffer, ids of -1, normal priority and an infinite timeout.
+        /// has an empty buffer, ids of -1, normal priority and an infinite timeout, even when the
+        /// marker itself carries the details of a connection.
+        /// </summary>
+        private EmptyBCGDataRequest(DataRequestType type, int connectionId, string networkProtocol, Logger log, bool traceDataFlow)
+        {
+            RequestType = type;
+            ConnectionId = connectionId;
+            NetworkProtocol = networkProtocol;
+            Log = log;
+            FutureSource<int> completionSource = new FutureSource<int>();
+            Request = new DataRequest(type, ArrayView<byte>.Empty, completionSource, -1, -1L, DataRequestPriority.Normal, new CancellationSource(), -1);
+            TraceDataFlow = traceDataFlow;
+        }
+
+        /// <summary>
+        /// Builds a marker that belongs to no connection: id -1, protocol "none", the default log
+        /// and no data flow tracing.
         /// </summary>
         private EmptyBCGDataRequest(DataRequestType type)
+            : this(type, DEFAULT_CONNECTION_ID, DEFAULT_NETWORK_PROTOCOL, Logging.DefaultLog, false)
         {
-            ConnectionId = DEFAULT_CONNECTION_ID;
-            NetworkProtocol = DEFAULT_NETWORK_PROTOCOL;
-            Log = Logging.DefaultLog;
-            FutureSource<int> completionSource = new FutureSource<int>();
-            Request = new DataRequest(type, ArrayView<byte>.Empty, completionSource, -1, -1L, DataRequestPriority.Normal, new CancellationSource(), -1);
-            TraceDataFlow = false;
         }
 
         public static EmptyBCGDataRequest Default { get { return defaultInstance; } }
         public static EmptyBCGDataRequest Empty { get { return emptyInstance; } }
         public static EmptyBCGDataRequest Bomb { get { return bombInstance; } }
+
+        /// <summary>
+        /// Returns a new marker of the same request type as this one that carries the details of
+        /// a connection. The result is never one of the shared instances, so compare RequestType,
+        /// not references, to tell what it stands for.
+        /// </summary>
+        /// <param name="connectionId">Id of the connection; -1 is reserved and refused.</param>
+        /// <param name="networkProtocol">Protocol name; null or empty is reported as "none".</param>
+        /// <param name="log">Log of the connection, used as given.</param>
+        /// <param name="traceDataFlow">Whether the connection traces its data flow.</param>
+        public EmptyBCGDataRequest ForConnection(int connectionId, string networkProtocol, Logger log, bool traceDataFlow)
+        {
+            if (connectionId == DEFAULT_CONNECTION_ID)
+            {
+                throw new ArgumentOutOfRangeException("connectionId", "This id is reserved for requests that belong to no connection.");
+            }
+
+            if (string.IsNullOrEmpty(networkProtocol))
+            {
+                networkProtocol = DEFAULT_NETWORK_PROTOCOL;
+            }
+
+            return new EmptyBCGDataRequest(RequestType, connectionId, networkProtocol, log, traceDataFlow);
+        }
 
         public string GetDefaultNetworkProtocol()
         {
@@ -38,6 +73,17 @@
         }
 
         public int ConnectionId { get; private set; }
+
+        /// <summary>
+        /// False for the shared instances, true for those made by ForConnection.
+        /// </summary>
+        public bool IsConnectionBound
+        {
+            get
+            {
+                return ConnectionId != DEFAULT_CONNECTION_ID;
+            }
+        }
 
         public string NetworkProtocol { get; private set; }
 
@@ -54,6 +100,12 @@
         }
 
         public IDataRequest Request { get; private set; }
+
+        /// <summary>
+        /// The type the inner request was created with. It is the same for a shared instance and
+        /// for every marker derived from it.
+        /// </summary>
+        public DataRequestType RequestType { get; private set; }
 
         public bool TraceDataFlow { get; private set; }
 
@@ -81,7 +133,8 @@
         }
 
         /// <summary>
-        /// Ignores every argument, so the shared instances never change.
+        /// Ignores every argument, so the shared instances never change and a marker made by
+        /// ForConnection keeps the details it was created with.
         /// </summary>
         public void Construct(int connectionId, string networkProtocol, IDataRequest request, bool traceDataFlow, Logger log, int numberOfReceivers, ObjectPool<BCGDataRequest> pool)
         {
